Two tests about counted prompts stop before the point their names promise. The guide test starts from a saved count of 2. It never shows that a new player sees the guide in the first and second runs, and it never checks that the count survives a restart.

The comment panel test stops at the twenty-second game over. A panel that kept asking every tenth game over after the player rated would still pass.

Both tests should reach the case that proves their claim. That includes a relaunch from the saved values, so that a count or a rating held only in memory fails.

The guide test launches with a saved GameGuide of 2, clicks BtnStartGame, waits 4.6 s and asserts that the guide is shown. After closing it, the run dies and is retried. After the retry it asserts that no guide shows, that Time.timeScale is 1 and that PlayerPrefs holds 3 for GameGuide. That covers the last counted run and the first uncounted one. It says nothing about the first two runs of a player who has never played, and the name "first three runs only" rests on them as much as on the third.

Nothing in this test leaves the session either. The count is read back through PlayerPrefs in the same launch. A game that raised a counter in memory but never wrote it out, or that wrote it under a different key and re-read the default on start, would pass. A returning player would then see the guide forever.

The comment panel test has a sharper gap. It seeds CommentTimes 8, so the loop's first game over is the ninth, and runs `over` from 9 to 22. At each game over it asserts that the panel is shown exactly when `over` is 10 or 20. At the twentieth it clicks BtnCommentPanelComment, and at the end it checks the log for the store page URL.

The name promises "never after rating". The only game overs after the rating are the twenty-first and twenty-second, and an every-tenth rule would not show the panel there anyway. A game that ignored the rating completely and asked again at the thirtieth game over would satisfy every assertion in the test. To tell "every tenth" from "every tenth until rated", the loop has to reach the thirtieth game over and see no panel there.

The same test has a second, smaller weakness. The URL check uses Assert.Contains, so it shows the store page opened at least once. The loop closes the panel at the tenth game over with BtnCommentPanelClose. If that close button also opened the store page, the log would hold the URL twice and the check would not notice. Requiring exactly one occurrence pins both halves: the close opened nothing and the comment click opened the page.

Both gaps need a relaunch from the values the game itself saved, rather than from a fresh seed. The mode test already does this. It writes a prefs file from Game.TempPrefs, launches with it, changes something and calls Game.Launch with the same path again. LaunchWith hides that path from its callers because it returns void. I want LaunchWith to return the prefs path it created, so any test can relaunch from it. Callers that ignore the result still compile and behave as before, so every existing LaunchWith call stays untouched. The file's header comment describes LaunchWith as seeding saved values, so I extend it to mention the returned file.

I considered copying the mode test's three-line pattern (TempPrefs, WriteAllText, Launch) into each test that needs a relaunch. That would duplicate what LaunchWith already does and invite the copies to drift. Returning the path is the smaller change.

For the guide, I keep the existing test and its assertions as they are. After the retry's checks, the run dies, the test returns to the menu and relaunches from the saved prefs. It then clicks BtnStartGame, waits the same 4.6 s, and asserts no guide, a time scale of 1 and a stored count still at 3. I update the opening comment so it states that the first run after a relaunch also runs without the guide.

Next to it I add a case for a new player. It launches with an empty JSON object, plays two runs and asserts the guide each time. Each guide freezes time, so the time scale is 0. After each death the stored GameGuide equals the run number. The player then relaunches and plays a third run, which must still show the guide, and after it the stored count must be 3.

With the present code, a new player's run 2 is never exercised. With the new case, a seed of "{}" gives guide shown, count 1 after run 1 and count 2 after run 2. After the relaunch run 3 shows the guide and leaves the count at 3, which meets the existing test's starting point of 2.

A few details of that case matter. I read the count after WaitForDeath and a one-second wait, not right after closing the guide. The existing comment only says "the run then saves 3", so I do not pin the moment of the write more tightly than that. Between runs I go back through BtnGameOverToMain and use BtnStartGame again rather than BtnRetry. That way the 4.6 s wait from the menu applies, as in StartRun, and the runs match a real player's path. These runs never reach a full heart bar, so no revive window gets in the way of the game over button.

For the comment panel, the loop runs to 40. Before the thirty-first game over, it checks the log and relaunches from the returned prefs path. The Assert.Equal on the panel is unchanged: it still demands the panel at 10 and 20 and its absence everywhere else. Extending the range therefore makes the same assertion demand no panel at 30 in the first session and at 40 after the relaunch.

With the present loop, a game that shows the panel at 30 still passes, because 30 is never reached. With the new loop, at over = 30 the assertion compares false with a shown panel and fails. A game that kept the rating only in memory passes at 30 but fails at 40, after the relaunch.

I move the store page check to just before the relaunch instead of leaving it after the loop. Game.Log is probably reset or replaced when the game launches again. Checking it after a relaunch could then lose the line written at the twentieth game over, and an otherwise correct game would fail. The check still asserts that the URL is present. It also compares IndexOf with LastIndexOf, so a second occurrence fails. Both are plain string methods, so nothing new is called. The comment moves with the check and now says that only the comment click opened the page, once.

The relaunch uses GameGuide 3 from the original seed, which the game has had no reason to change. StartRun after it should therefore meet no guide, and if one did appear StartRun closes it anyway. The saved mode stays 0, so StartRun clicks no mode button. CommentTimes is expected to carry on from the saved count, which is what the seed of 8 already assumes: the game reads that key at launch and counts on from it. The loop's time cost grows from 14 to 32 runs, but every wait is simulated and WaitForDeath keeps its 1200-frame cap, so a stuck run still fails rather than hangs.

@@ -1,7 +1,8 @@
 /*
  * Plays runs through the game's core loop: the start, the guide, jumps, scoring, coins, deaths,
  * the revive window, the game over screen, the comment panel and mode switching. LaunchWith seeds
- * saved values, StartRun picks the mode and gets past the intro and guide, PlayTo drives the bot
+ * saved values and returns their file, so a test can relaunch from what the game saved, StartRun
+ * picks the mode and gets past the intro and guide, PlayTo drives the bot
  * until the private Score reaches a target, and WaitForDeath runs frames until GameGlobal reports
  * game over. Each loop asserts a cap, so a stuck game fails rather than hangs. In mode 0 height
  * runs along y, while in mode 1 gravity points along x, so Height measures there.
@@ -18,12 +19,16 @@
 {
     public void Dispose() => Game.DeletePrefs();
 
-    /// <summary>A launch with these saved values, as a returning player's.</summary>
-    static void LaunchWith(string savedJson)
+    /// <summary>
+    /// A launch with these saved values, as a returning player's. Returns the prefs file, which
+    /// the game saves into, so a later Game.Launch with it plays as the same player again.
+    /// </summary>
+    static string LaunchWith(string savedJson)
     {
         string prefs = Game.TempPrefs();
         File.WriteAllText(prefs, savedJson);
         Game.Launch(prefs);
+        return prefs;
     }
 
     /// <summary>Starts a run in the mode and waits until the runners stand in place (past the guide, when it shows).</summary>
@@ -120,8 +125,8 @@
     public void TheGuideShowsInTheFirstThreeRunsOnly()
     {
         // GameGuide 2 still shows the guide; the run then saves 3, so the retry runs with no guide
-        // and at full time.
-        LaunchWith("{\"GameGuide\":2}");
+        // and at full time, and so does the first run after a relaunch from the saved values.
+        string prefs = LaunchWith("{\"GameGuide\":2}");
         Game.Click("BtnStartGame");
         Player.Wait(4.6f);
         Assert.True(Game.Shown("GameGuide"));
@@ -132,6 +137,45 @@
         Player.Wait(3.5f);
         Assert.False(Game.Shown("GameGuide"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(3, PlayerPrefs.GetInt("GameGuide"));
+        WaitForDeath();
+        Player.Wait(1);
+        Game.Click("BtnGameOverToMain");
+
+        Game.Launch(prefs);
+        Game.Click("BtnStartGame");
+        Player.Wait(4.6f);
+        Assert.False(Game.Shown("GameGuide"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(3, PlayerPrefs.GetInt("GameGuide"));
+    }
+
+    [Fact]
+    public void ANewPlayerSeesTheGuideInTheFirstAndSecondRunsAndKeepsTheCountAcrossALaunch()
+    {
+        // With no saved values each of the first two runs shows the guide, with time frozen, and
+        // saves its number; after a relaunch the third run still shows it and saves 3.
+        string prefs = LaunchWith("{}");
+        for (int run = 1; run <= 2; run++)
+        {
+            Game.Click("BtnStartGame");
+            Player.Wait(4.6f);
+            Assert.True(Game.Shown("GameGuide"), "no guide in run " + run);
+            Assert.Equal(0, Time.timeScale);
+            Game.Click("BtnCloseGameGuideWin");
+            WaitForDeath();
+            Player.Wait(1);
+            Assert.Equal(run, PlayerPrefs.GetInt("GameGuide"));
+            Game.Click("BtnGameOverToMain");
+        }
+
+        Game.Launch(prefs);
+        Game.Click("BtnStartGame");
+        Player.Wait(4.6f);
+        Assert.True(Game.Shown("GameGuide"), "no guide in run 3 after the relaunch");
+        Game.Click("BtnCloseGameGuideWin");
+        WaitForDeath();
+        Player.Wait(1);
         Assert.Equal(3, PlayerPrefs.GetInt("GameGuide"));
     }
 
@@ -351,10 +395,22 @@
     public void TheCommentPanelOpensAtTheTenthGameOverAndNeverAfterRating()
     {
         // CommentTimes 8 makes the loop's first game over the ninth; the panel shows only at the
-        // tenth and twentieth of these.
-        LaunchWith("{\"CommentTimes\":8,\"GameGuide\":3}");
-        for (int over = 9; over <= 22; over++)
-        {
+        // tenth and twentieth of these. Closing it at the tenth lets it come back at the
+        // twentieth, while rating there keeps it away at the thirtieth and, after a relaunch
+        // from the saved values, at the fortieth too.
+        string prefs = LaunchWith("{\"CommentTimes\":8,\"GameGuide\":3}");
+        for (int over = 9; over <= 40; over++)
+        {
+            if (over == 31)
+            {
+                // Only the comment click at the twentieth game over opened the store page, and
+                // only once; the close at the tenth opened nothing.
+                const string store = "[open url] https://play.google.com/store/apps/details?id=com.example.doublejump";
+                string log = Game.Log.ToString();
+                Assert.Contains(store, log);
+                Assert.Equal(log.IndexOf(store), log.LastIndexOf(store));
+                Game.Launch(prefs);
+            }
             StartRun();
             WaitForDeath();
             Player.Wait(0.5f);
@@ -364,8 +420,6 @@
             Assert.False(Game.Shown("CommentPanel"));
             Game.Click("BtnGameOverToMain");
         }
-        // Clicking comment at the twentieth game over opened the store page.
-        Assert.Contains("[open url] https://play.google.com/store/apps/details?id=com.example.doublejump", Game.Log.ToString());
     }
 
     [Fact]
